After registering the plugin, setup restarts the Analysis Services service so that the plugin loads. But the restart only ever looks at the services of the machine running setup, not the machine named in the Server parameter. When setup runs on a workstation against a remote server, nothing is restarted and the plugin stays unloaded until someone restarts the service by hand. The setup log records nothing about it either. The restart should happen on the machine that hosts the given server, with local names still meaning this machine. If no matching service can be found there, the log should say so.

RestartService works out which service to restart from the server string. A backslash after the first character marks a named instance, so "HOST\DM" gives the service name "MSOLAP$DM". Anything else keeps "MSSQLServerOLAPService". It then calls ServiceController.GetServices() with no arguments, matches names case-insensitively, stops the service if it is running, waits five seconds and starts it again. The host part of the server string is thrown away. GetServices() without a machine name only lists the local service control manager, so the lookup always runs against the computer that runs setup.

That is the bug. The plugin is registered over ADOMD against whatever Data Source the user passed, which can be any machine. The restart should follow the same target. Today, for a remote server, one of two things happens. Either the local machine has no SSAS service of that name, the loop matches nothing, and the method returns true as if the restart worked. Or the local machine happens to run its own SSAS, and that unrelated instance is bounced while the real server keeps the old plugin list.

Take "SQLBOX\DM" run from a workstation. Today pos is 6, ssasName is "MSOLAP$DM", and GetServices() lists the workstation's services. No match is found and true is returned, with nothing restarted and nothing logged. With the fix the host part "SQLBOX" is kept and GetServices("SQLBOX") is called. The controllers it returns carry that machine name, so Stop and Start act on the remote MSOLAP$DM. For "localhost" the old code restarts the local MSSQLServerOLAPService. The new code maps "localhost" to "." and does exactly the same.

I split the server string once, at the first backslash. The text before it is the host, and the text after it stays the instance name, exactly as now. When pos is 0 the host part is empty, and when there is no backslash the whole string is the host. Keeping the split in one place means the host and the instance cannot disagree about where the backslash was. The instance rule is unchanged: pos 0 still keeps the default instance service name, because the instance branch is still guarded by pos > 0.

Turning the host text into something the service control manager accepts gets its own small static method, GetMachineName. Several forms are aliases for this machine: an empty host, ".", "localhost", "(local)", "127.0.0.1" and the local computer name. These all map to ".", which GetServices treats as the local machine, so local installs keep today's behaviour. I considered passing the host through unchanged, but "(local)" is a valid Data Source and not a valid machine name. An empty host, from a leading backslash, would make GetServices throw where today it quietly uses the local machine.

Data Source also accepts a "host:port" form. The port means nothing to the service control manager. So when the host contains exactly one colon after its first character, I cut it off there, and "SQLBOX:2383" becomes "SQLBOX". I require exactly one colon so that an IPv6 literal, which has several, is passed through untouched rather than cut in half. A port written after a named instance is not handled. The instance name is parsed exactly as before, so that case yields the same service name as it does today.

The silent success when nothing matches is part of the same fault, and it is the reason the wrong machine went unnoticed. I add a found flag, set inside the matching branch. After the loop, if nothing matched, the method logs the service name and the machine it searched and returns false. AfterInstall ignores the return value of RestartService, so installation still completes as before. The only visible difference is the log line, which is the right place to tell an administrator that a restart is still needed. I keep it as a plain formatted string rather than a new resource. The existing catch already logs raw exception text the same way.

Going remote brings new ways to fail. The setup account may lack rights on the remote service control manager, or the machine may be unreachable. In both cases GetServices, Stop or Start throws. The existing catch logs the message and returns false, which is the same handling as any other restart failure, so nothing extra is needed. The fixed five-second pause after Stop stays as it is, and its comment still holds.

Nothing else in the file has to move. RegisterPlugin and AfterInstall already pass the trimmed server string through unchanged. The only caller outside the class that I know of merely resolves the assembly location, so no public surface changes. The comment above the backslash check now describes the host split as well, and the "Get instance name" comment becomes "Get host and instance name".

A test should pin down GetMachineName. "localhost", "(LOCAL)", ".", "" and the local computer name all give ".". "SQLBOX" and "SQLBOX:2383" give "SQLBOX". "fe80::1" comes back unchanged. A test for RestartService with a server name whose instance does not exist should see false, plus a log line naming the service and machine, instead of today's true.

@@ -98,25 +98,35 @@
 				string instanceName = string.Empty;
 				string ssasName = "MSSQLServerOLAPService";
 
-				// Get instance name from server name
+				// Get host and instance name from server name
 				int pos = server.IndexOf('\\');
+				// The text before the first backslash names the host; without a backslash the
+				// whole server string is the host.
+				string hostName = (pos >= 0) ? server.Substring(0, pos) : server;
 				// Only a backslash after the first character yields a named instance, e.g.
-				// "HOST\\DM" targets service "MSOLAP$DM"; pos 0 or no backslash keeps the default
-				// instance service.
+				// "HOST\\DM" targets service "MSOLAP$DM" on HOST; pos 0 or no backslash keeps the
+				// default instance service.
 				if (pos > 0)
 				{
 					instanceName = server.Substring(pos + 1);
 					ssasName = string.Format("MSOLAP${0}", instanceName);
 				}
 
+				// The service runs on the machine hosting the server, which need not be the
+				// machine running setup
+				string machineName = GetMachineName(hostName);
+
 				// Find service to stop
-				ServiceController[] services = ServiceController.GetServices();
+				ServiceController[] services = ServiceController.GetServices(machineName);
+				bool found = false;
 				foreach (ServiceController service in services)
 				{
 					// Case-insensitive match, since service names are compared as entered on the
 					// command line.
 					if (string.Compare(service.ServiceName, ssasName, true) == 0)
 					{
+						found = true;
+
 						// Stop service (if it is running)
 						if (service.Status == ServiceControllerStatus.Running)
 						{
@@ -131,6 +141,15 @@
 						service.Start();
 					}
 				}
+
+				// No matching service means the plugin has not been loaded
+				if (found == false)
+				{
+					Context.LogMessage(string.Format("Service {0} was not found on {1}", ssasName, machineName));
+
+					// Return false
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -143,6 +162,27 @@
 
 			// Return true
 			return true;
+		}
+
+		// Map the host part of a server name to a machine name for the service control manager
+		private static string GetMachineName(string host)
+		{
+			host = host.Trim();
+
+			// Drop a port ("HOST:2383"); several colons mean an IPv6 address, left as is
+			int colon = host.IndexOf(':');
+			if (colon > 0 && host.LastIndexOf(':') == colon)
+				host = host.Substring(0, colon);
+
+			// Local aliases address this machine
+			if (host.Length == 0 || host == "." ||
+				string.Compare(host, "localhost", true) == 0 ||
+				string.Compare(host, "(local)", true) == 0 ||
+				host == "127.0.0.1" ||
+				string.Compare(host, Environment.MachineName, true) == 0)
+				return ".";
+
+			return host;
 		}
 
 		protected override void Dispose(bool disposing)
